Testing a Hadoop connection from the dialog currently blocks the whole window until the attempt finishes. With a slow or unreachable server the user cannot correct a mistyped address, press OK or close the dialog, and nothing shows that work is going on. The dialog should stay usable while a test runs, show that one is in progress, and not allow a second test of the same values meanwhile. If the user changes either value or closes the dialog first, the outdated outcome must not appear. Result and error texts stay as they are.

The test button's click handler does all of its work inline. It creates a `HadoopConnection`, builds a `Uri` from the server box, calls `Connect` with that and the user name, and then shows a message box. A WPF click handler runs on the thread that owns the window, so for as long as `Connect` takes, that thread does nothing else: no repainting, no typing, no closing. I can't tell from here how long `Connect` waits for an unresponsive server, but it presumably goes over the network, and a wrong address is exactly what a test button exists to catch.

Take a well-formed address whose server never answers, the user name "etl", and suppose `Connect` returns false after twenty seconds. Today the window is frozen for those twenty seconds and then "Could not connect." appears. If the user spots the typo after three seconds, the remaining seventeen still have to be sat out. What I want for the same input is a window that keeps responding, a busy cursor, and the same message after twenty seconds if nothing has changed in the meantime.

So `Connect` has to leave the UI thread. I choose `BackgroundWorker` over async and await. It is event based like the rest of this form, it returns to the starting thread for its completion event, and it carries an exception from the work across as `Error`. Await would read slightly shorter, but it depends on a newer compiler and framework than I can be sure this project targets, and a designer extension is probably tied to whatever its host supports.

The text boxes may only be read on the UI thread, so the split has to be made with care. The click handler reads both values and builds the `Uri` before anything is started, and the worker gets only those two. The `HadoopConnection` is created inside the worker as well, so it is never shared between threads. I assume it has no attachment to the UI thread; nothing in the way it is used here suggests one, but it still deserves a check.

Building the `Uri` in the click handler also keeps malformed input immediate. With an empty server box, today's constructor throws and the catch shows the exception's message at once. Under the new code the constructor still throws inside the same try block, before a worker exists, so the same message appears, the button is never disabled and the cursor never changes. There is no reason to send that case through a background thread.

Once the window stays alive, new questions appear that the blocking version never had to answer. The user can edit a box while the test runs. If the message then says "Connected!", it sits over an address that was never tried, which is worse than saying nothing. I could lock both boxes for the duration, but that takes away the main benefit, namely correcting a typo without waiting. So a change to either value drops the running test, and the button becomes available again immediately.

`Connect` offers no visible way to cancel, judging by how it is called here, so dropping a test cannot mean stopping it. It means forgetting it. The form holds a reference to the one worker whose outcome it still wants, and the completion handler compares its sender with that reference. A worker that has been forgotten, or replaced by a later one, finds a mismatch and returns silently. The comparison needs no lock, because the field is only touched on the UI thread.

In the example, editing the address after three seconds clears the reference, restores the cursor and re-enables the button. The user can start a second test at once. When the first attempt finally returns false at twenty seconds, its worker is no longer the current one and no message appears, while the second test reports normally. The cost is that an abandoned attempt occupies a pool thread until `Connect` returns. For a button pressed by hand that is acceptable.

Closing the window is the other way for a test to become outdated. I subscribe to `Closed` in the constructor and drop the test there, which covers OK, a cancel button and the title bar alike. Without that, a message box could show up over the designer after the dialog has gone, and showing it with a closed window as owner would probably fail. `Dispose` gets the same call. `HadoopConnectionUI` creates the form in a using block, so by then the window has normally closed and the call does nothing, but it keeps a form that is disposed some other way from reporting later. The comment saying that `Dispose` only clears references has to change with it.

The busy state is set and cleared in matching places. Starting a test disables the button and sets the `AppStarting` cursor, which says that work is going on while the window remains usable; a full wait cursor would claim the opposite. The ending method undoes both and returns early when no test is running. That early return matters, because the text boxes also raise their change events when `Window_Loaded` fills them from the connection manager, and at that moment there is nothing to end.

I take the button from the event's sender as a `UIElement` instead of guessing at a name for it in the markup. If the sender were ever something else, the cast gives null and the test still runs, only without the disabling. Starting a test also ends any earlier one first, so even in that case a later click simply replaces the earlier attempt.

The completion handler clears the busy state before it shows anything, so the dialog is already back to normal behind the message. It checks `Error` before it reads `Result`, since `BackgroundWorker` throws from `Result` when the work failed. The texts are the same: the exception's message, "Could not connect." or "Connected!". I pass the window as owner for these messages, because the outcome now arrives at a moment the user did not choose, and a box without an owner could end up behind the dialog.

For the rest of the program the surface is unchanged. The constructor, `Initialize` and `Dispose` keep their signatures, and the handler name that the markup probably refers to stays as it is. The constructor subscribes only after `InitializeComponent`, when the two named boxes exist. The one visible difference besides responsiveness is that a test can now end without a message, and only when the user has edited a value or the dialog has closed.

A test of this needs a connection that can be held open, which the form does not allow for at present, so a manual check against a slow server is the realistic route. It should confirm that the window can be moved and edited during a test, that editing either box re-enables the button and suppresses the old outcome, that closing midway produces no later message, and that an empty server address still reports its error immediately. One case with a `Connect` that throws should confirm that the exception's own message is shown and not a wrapper's.

@@ -3,10 +3,13 @@
  * button that tries a connection using the entered values. The caller creates the form, calls
  * Initialize to store the connection manager, service provider and connections, then shows it.
  * Window_Loaded fills the text boxes from the manager's properties, and OK writes both back and
- * closes with a true result.
+ * closes with a true result. The connection test runs in the background while the dialog stays
+ * usable; changing either value or closing the window drops the outcome of a running test.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.SqlServer.Dts.Runtime;
 using GarbeNix.TaskFactory.ConnectionManagers.Hadoop;
@@ -23,12 +26,20 @@
         private Connections _connections;
         private IServiceProvider _serviceProvider;
         private string _connectionName = string.Empty;
+        // The test whose outcome is still wanted; null when none is running or it was dropped.
+        private BackgroundWorker _testWorker;
+        private UIElement _testButton;
         #endregion
 
         #region Constructors
         public HadoopConnectionForm()
         {
             InitializeComponent();
+
+            // A running test only counts for the values it was started with and an open window.
+            UsernameTextbox.TextChanged += ConnectionValue_Changed;
+            WebHDFSServerTextbox.TextChanged += ConnectionValue_Changed;
+            Closed += ConnectionForm_Closed;
         }
         #endregion
 
@@ -52,6 +63,39 @@
 		#endregion
 
         #region Private Methods
+        private void StartConnectionTest(Uri server, string userName, UIElement testButton)
+        {
+            EndConnectionTest();
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                // Runs off the UI thread, so it uses only the values handed in, never the controls.
+                var connection = new HadoopConnection();
+                args.Result = connection.Connect(server, userName);
+            };
+            worker.RunWorkerCompleted += TestWorker_RunWorkerCompleted;
+
+            _testWorker = worker;
+            _testButton = testButton;
+            if (_testButton != null) _testButton.IsEnabled = false;
+            Cursor = Cursors.AppStarting;
+
+            worker.RunWorkerAsync();
+        }
+
+        private void EndConnectionTest()
+        {
+            // The attempt itself cannot be stopped; forgetting its worker makes the completion
+            // handler ignore it.
+            if (_testWorker == null) return;
+
+            _testWorker = null;
+            if (_testButton != null) _testButton.IsEnabled = true;
+            _testButton = null;
+            Cursor = null;
+        }
+
         private void LoadPropertiesFromConnectionManager()
         {
             // Returns without reading when Initialize has not supplied a connection manager; a
@@ -112,18 +156,43 @@
             
         }
 
+        private void ConnectionValue_Changed(object sender, RoutedEventArgs e)
+        {
+            EndConnectionTest();
+        }
+
+        private void ConnectionForm_Closed(object sender, EventArgs e)
+        {
+            EndConnectionTest();
+        }
+
+        private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A test that was dropped or replaced by a later one has nothing left to report.
+            if (!ReferenceEquals(sender, _testWorker)) return;
+
+            EndConnectionTest();
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message);
+                return;
+            }
+
+            var succeeded = (bool)e.Result;
+            MessageBox.Show(this, !succeeded ? "Could not connect." : "Connected!");
+        }
+
         private void TestConnectionButton_OnClick_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var connection = new HadoopConnection();
-
                 // Uses the text box values directly, not the saved properties; an empty or
                 // malformed server address makes the Uri constructor throw, which the catch shows
-                // as a message.
-                var succeeded = connection.Connect(new Uri(WebHDFSServerTextbox.Text), UsernameTextbox.Text);
-
-                MessageBox.Show(!succeeded ? "Could not connect." : "Connected!");
+                // as a message before any test is started.
+                var server = new Uri(WebHDFSServerTextbox.Text);
+
+                StartConnectionTest(server, UsernameTextbox.Text, sender as UIElement);
             }
             catch (Exception ex)
             {
@@ -134,11 +203,13 @@
         #endregion
 
         /// <summary>
-        /// Hides the base Dispose and only clears the stored references; HadoopConnectionUI calls
-        /// it through a using block after the dialog returns.
+        /// Hides the base Dispose, drops a connection test that is still running and clears the
+        /// stored references; HadoopConnectionUI calls it through a using block after the dialog
+        /// returns.
         /// </summary>
         public new void Dispose()
         {
+            EndConnectionTest();
             _connectionManager = null;
             _serviceProvider = null;
             _connections = null;
